A new object gets a negative temporary id from the context, and saving replaces it with the id the database generates. Code that kept only the number, such as a selection or a reference held outside the object, cannot find out which database id took its place. The context should be able to answer that after a successful save, synchronous or asynchronous, for every temporary id it handed out, including ids put on objects of derived types. Before the save, or after a failed one, it should say that there is no answer yet. Handing out ids and saving must otherwise behave as today.

GetIndexValue counts down per registered type and returns the new negative number. Its summary promises that the number is replaced on save by the id the database generates. That promise holds for the object itself, because MarkTemporaryIds sets IsTemporary on the key property and the database then supplies the value. It does nothing for a caller that holds only the number.

The cause is that the link between the two numbers exists only for a moment. Inside MarkTemporaryIds the old id is at hand as the pattern variable id, but the method returns void and forgets it. After base.SaveChanges returns, the key property holds the new value, and nothing remembers which negative number was there before. A caller can work around this only by keeping the object and reading its id again after the save.

Take a type whose counter stands at 0. Two calls to GetIndexValue return -1 and -2, both objects are added, and suppose the database gives them 41 and 42. Under the present lines a caller that kept -2 has no method to ask, and -2 no longer matches either object. Under the new lines TryGetSavedIndexValue with -2 returns true and gives 42, while GetCurrentIndexValue with -2 returns 42 directly.

I want both of those methods because callers have two different questions. TryGetSavedIndexValue answers whether a temporary id has been replaced yet, which matters to code that must wait for a save. GetCurrentIndexValue suits code with a mix of old and new ids: 42 stays 42, an unsaved -3 stays -3, and only a replaced id is translated.

The natural place to collect the pairs is MarkTemporaryIds, since it already visits each added object and each generated key. It can return a list of pending values, each with the registered type, the temporary id and the PropertyEntry. Once the save succeeds, reading CurrentValue from the same PropertyEntry gives the generated id. Scanning the tracker again after the save would not work, because by then the negative values are gone.

The alternative is to let GetIndexValue take the object and remember it from the start. That would change a method callers already use, and it would keep a reference to objects that are never added. Collecting at save time needs nothing new from callers and holds the entries only for the duration of one save.

The pending list is a local value and not a field, so failure needs no clean-up. If base.SaveChanges throws, RecordSavedIndexValues never runs and the lookup goes on returning false. The object is still added with its negative id, so a second attempt collects it again and records it when that attempt succeeds. I also record a value only if it is zero or greater, so a save that ends without a generated id does not map a temporary id to itself.

The type needs care. GetIndexValue keys its counter by typeof(T), but the saved object may be of a type derived from T. FindIndexType therefore starts at entry.Metadata.ClrType and walks up the base types until it meets a registered type whose counter has reached the id. Using the metadata type and not the runtime type of the object also avoids depending on any proxy class that lazy loading may create.

The comparison id >= last in FindIndexType does a second job. The counter for a type holds the lowest id handed out so far, so with last at -2 the ids -1 and -2 qualify and -3 does not. EF Core creates its own temporary keys for objects added with an id of 0, and these are probably very large negative numbers, far below any counter. They are still marked temporary as before, but they are not recorded, because nobody received them from GetIndexValue. One ambiguity remains: if a base type and its derived type are both registered and both handed out -1, the derived type wins. Two such objects would probably clash in the tracker anyway if they share a key.

An unregistered type should fail in the lookup exactly as it does in GetIndexValue, since returning false would suggest that a save is still to come. I move that check into EnsureIndexTypeRegistered with the same InvalidOperationException and the same text, and all three public methods reach it. GetIndexValue then only decrements the stored counter and returns the result, which is the same sequence of -1, -2 and so on.

The asynchronous path has two traps. If SaveChangesAsync itself became async, an exception from MarkTemporaryIds would move from the call into the returned task. I keep SaveChangesAsync as it is in form, call MarkTemporaryIds directly, and hand the base task to RecordSavedIndexValuesAsync. That helper awaits with ConfigureAwait(false), so a caller that blocks on the task from a thread with a synchronization context gains no new deadlock. The ids are recorded before the returned task completes, so a caller that awaits it can ask at once.

Some limits follow from the design. The recorded pair says which id the database generated, not that the row still exists, so it outlives a later delete and also a surrounding transaction that is rolled back. The pairs live as long as the context and cost one small dictionary entry per saved object, which seems acceptable. With acceptAllChangesOnSuccess set to false, I expect CurrentValue to show the generated id already, but that should be confirmed by a test.

VisionDbContext derives from this base and calls RegisterIndexTypes, so it gains the lookup for its registered types without any work there. It still has to be checked that it has no members with the new names, although a clash would only hide the base method. The constructor and registration calls it makes keep their form. Whether its service interface should offer the lookup too is a separate decision.

Tests should pin down the -1 and -2 example through both SaveChanges and SaveChangesAsync, and check that the lookup returns false before the save and after a save that throws. One more case should put an id from a registered base type on a derived object and look it up by the base type. Another should add an object with id 0 beside one with a temporary id and check that only the latter is recorded. Finally, an unregistered type should throw InvalidOperationException from GetIndexValue and from both lookups.

@@ -9,12 +9,14 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace GALMEZA.Databases.Models
 {
     /// <summary>
-    /// Base of the product's database contexts: the connection setting, temporary ids for new objects and name checks.
+    /// Base of the product's database contexts: the connection setting, temporary ids for new objects,
+    /// the database ids that replace them and name checks.
     /// </summary>
     public abstract class CustomDbContextBase : DbContext
     {
@@ -24,6 +26,13 @@
         public const string SettingsFileName = "dbsettings.json";
 
         private readonly Dictionary<Type, int> _lastIndexValues = new();
+
+        /// <summary>
+        /// The database ids that replaced temporary ids on save, by the registered type and the temporary id.
+        /// </summary>
+        private readonly Dictionary<(Type IndexType, int TemporaryId), int> _savedIndexValues = new();
+
+        private sealed record PendingIndexValue(Type IndexType, int TemporaryId, PropertyEntry Property);
 
         protected CustomDbContextBase(DbContextOptions options, DatabaseServerType serverType, string contextNamespace)
             : base(options)
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// Registers the types that <see cref="GetIndexValue{T}"/> hands temporary ids out for.
+        /// The database ids that replace them are looked up by the same types.
         /// </summary>
         protected void RegisterIndexTypes(List<Type> types)
         {
@@ -86,17 +96,40 @@
 
         /// <summary>
         /// Returns a new temporary (negative) id for an unsaved object of type <typeparamref name="T"/>, unique in this context.
-        /// On save it is replaced by the id the database generates.
+        /// On save it is replaced by the id the database generates,
+        /// which <see cref="TryGetSavedIndexValue{T}"/> gives from then on.
         /// </summary>
         public int GetIndexValue<T>()
         {
-            if (!_lastIndexValues.TryGetValue(typeof(T), out var last))
+            EnsureIndexTypeRegistered<T>();
+            return --_lastIndexValues[typeof(T)];
+        }
+
+        /// <summary>
+        /// Gives the id the database generated in place of <paramref name="temporaryId"/>, which
+        /// <see cref="GetIndexValue{T}"/> handed out for the same type. Returns false while no save has replaced it.
+        /// </summary>
+        public bool TryGetSavedIndexValue<T>(int temporaryId, out int savedId)
+        {
+            EnsureIndexTypeRegistered<T>();
+            return _savedIndexValues.TryGetValue((typeof(T), temporaryId), out savedId);
+        }
+
+        /// <summary>
+        /// Returns the database id that replaced <paramref name="id"/> on save,
+        /// or <paramref name="id"/> itself when it is not a replaced temporary id.
+        /// </summary>
+        public int GetCurrentIndexValue<T>(int id)
+        {
+            return TryGetSavedIndexValue<T>(id, out var savedId) ? savedId : id;
+        }
+
+        private void EnsureIndexTypeRegistered<T>()
+        {
+            if (!_lastIndexValues.ContainsKey(typeof(T)))
             {
                 throw new InvalidOperationException($"No temporary ids are registered for type '{typeof(T).Name}'.");
             }
-
-            _lastIndexValues[typeof(T)] = --last;
-            return last;
         }
 
         /// <summary>
@@ -135,22 +168,27 @@
 
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            MarkTemporaryIds();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
+            var pendingValues = MarkTemporaryIds();
+            var count = base.SaveChanges(acceptAllChangesOnSuccess);
+            RecordSavedIndexValues(pendingValues);
+            return count;
         }
 
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
-            MarkTemporaryIds();
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            var pendingValues = MarkTemporaryIds();
+            return RecordSavedIndexValuesAsync(base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken), pendingValues);
         }
 
         /// <summary>
         /// Marks the negative ids of added objects as temporary, so that the database generates their ids
         /// and the foreign keys that name them follow.
-        /// </summary>
-        private void MarkTemporaryIds()
-        {
+        /// Returns those that <see cref="GetIndexValue{T}"/> handed out, to be recorded once the save succeeds.
+        /// </summary>
+        private List<PendingIndexValue> MarkTemporaryIds()
+        {
+            var pendingValues = new List<PendingIndexValue>();
+
             if (ChangeTracker.AutoDetectChangesEnabled)
             {
                 ChangeTracker.DetectChanges();
@@ -164,9 +202,52 @@
                     if (property.CurrentValue is int id && id < 0)
                     {
                         property.IsTemporary = true;
+
+                        var indexType = FindIndexType(entry.Metadata.ClrType, id);
+                        if (indexType != null)
+                        {
+                            pendingValues.Add(new PendingIndexValue(indexType, id, property));
+                        }
                     }
                 }
             }
+
+            return pendingValues;
+        }
+
+        /// <summary>
+        /// Finds the registered type, <paramref name="type"/> itself or its nearest base, that handed out
+        /// the negative <paramref name="id"/>; null when there is none.
+        /// </summary>
+        private Type FindIndexType(Type type, int id)
+        {
+            while (type != null && !(_lastIndexValues.TryGetValue(type, out var last) && id >= last))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Records the ids the database generated in place of <paramref name="pendingValues"/>.
+        /// </summary>
+        private void RecordSavedIndexValues(List<PendingIndexValue> pendingValues)
+        {
+            foreach (var pending in pendingValues)
+            {
+                if (pending.Property.CurrentValue is int savedId && savedId >= 0)
+                {
+                    _savedIndexValues[(pending.IndexType, pending.TemporaryId)] = savedId;
+                }
+            }
+        }
+
+        private async Task<int> RecordSavedIndexValuesAsync(Task<int> saving, List<PendingIndexValue> pendingValues)
+        {
+            var count = await saving.ConfigureAwait(false);
+            RecordSavedIndexValues(pendingValues);
+            return count;
         }
     }
 }
